Level-3 accounts whose parent row is missing drop out of both account lists. This happens when GParentID is empty or points at a tblCoding row that no longer exists. The full list used for picking accounts omits them, so they cannot be chosen. The per-record list also hides links that are stored in NerkhJazbDetail, so a user sees fewer linked accounts than the record really has. Every level-3 account should appear in both lists whether or not its parent can be found, with empty parent code and name when it cannot.

Both list queries get the parent account's code and name by joining tblCoding to itself on dbo.tblCoding.GParentID = tblCoding_1.GAccID. In both cases that join is an INNER JOIN. The only rows that survive are level-3 accounts whose GParentID is non-null and matches an existing GAccID. The comment in SelectAllByNerkhJazbId says this outright: a detail row appears only if its GParentID finds a parent row. The summary of SelectAllCoding says the same: it returns every level-3 account "that has a parent row".

So the parent join filters rows, not just adds columns. The parent is only used to fill KolAccCode and KolAccName, which are descriptive. Whether an account is a valid level-3 account, or whether a NerkhJazbDetail row exists, does not depend on its parent at all. A coding table can end up with a level-3 account whose GParentID is NULL or points at a deleted parent. When that happens, the account silently vanishes from the full list, and any stored link to it vanishes from the per-record list.

The second case is the more harmful one. The NerkhJazbDetail row is still in the table, but SelectAllByNerkhJazbId never returns it. A screen built on these two lists probably marks the selected subset inside the full list. If it saves by rewriting the links from what it shows, a link the user never saw may be lost without anyone deciding to drop it. Even if it does not, the user sees a wrong picture of which accounts the record covers.

The fix I want is to make the parent join optional in both queries: LEFT OUTER JOIN instead of INNER JOIN for tblCoding_1. Every other filter stays as it is. In SelectAllByNerkhJazbId the first join, from NerkhJazbDetail to tblCoding, stays an INNER JOIN. The WHERE clause still requires dbo.tblCoding.AccLevel = '3' and the matching NerkhJazbId. A link to an account that is gone from tblCoding, or that is not level 3, is still left out as today. That is a different question from a missing parent, and changing it would mean showing a row with no account code at all. In SelectAllCoding the level filter and the ORDER BY AccCode also stay. The select lists do not change, so the column set that ConvertDataRowToObject reads stays the same for both queries.

I also considered keeping the INNER JOIN and fixing the data instead, by repairing or rejecting accounts without a valid parent. That belongs to whatever maintains tblCoding, not to this class. This class only reads the coding table to describe links, so it should not make orphaned accounts disappear. Another option is a second query that fetches parentless accounts and merges them in C#. That duplicates the column set and the ordering for no gain, when one outer join does the job in SQL.

The row mapping already handles the new NULLs. With the outer join, tblCoding_1.AccCode and tblCoding_1.AccName come back as DBNull for an account without a parent. ConvertDataRowToObject reads KolAccCode and KolAccName with ToString alone, so DBNull becomes an empty string, not null. So parentless rows get KolAccCode = "" and KolAccName = "". The id columns are unaffected: the Guid checks for DBNull stay as they are, and the GAccId of the level-3 account is always present because it comes from dbo.tblCoding or dbo.NerkhJazbDetail, not from the parent. No code change is needed in the mapper. I will only extend its summary so it says when the Kol columns are now DBNull.

Here is an example. Take a level-3 account with AccCode '10105', AccName 'Overhead', and GParentID NULL, and suppose the record with NerkhJazbId X has a NerkhJazbDetail row linking to it. Today SelectAllCoding does not return '10105' at all. SelectAllByNerkhJazbId(X) returns every other link but not this one. After the change, SelectAllCoding includes a model with GAccId set, AccCode '10105', AccName 'Overhead', empty KolAccCode and KolAccName, and both link ids Guid.Empty. SelectAllByNerkhJazbId(X) returns the link with its NerkhJazbDetailId and NerkhJazbId filled in and the same empty parent fields.

For an account whose parent does exist, nothing changes. Take a level-3 account '10101' whose parent is '101' named 'Production'. It yields KolAccCode '101' and KolAccName 'Production' under both joins, because a LEFT OUTER JOIN that finds its match returns the same row as the INNER JOIN. tblCoding_1 is joined on its GAccID, which is presumably the key, so the outer join cannot multiply rows either. The row count changes only by the parentless accounts that were missing before.

Ordering in SelectAllCoding stays by AccCode. The ORDER BY names AccCode, which binds to the single output column of that name from dbo.tblCoding. The parent's code is exposed only as KolAccCode, so NULLs in the parent columns do not affect the sort. A parentless account simply takes its place among the others by its own code. SelectAllByNerkhJazbId has no ORDER BY today, and I am not adding one; ordering there is a separate matter.

Several comments have to be corrected because they describe the filtering behaviour that goes away. The file header says the lists add the parent account's code and name. It now needs to say that they do so only when a parent row exists, and that parentless accounts still appear with empty parent columns. The comment above the SelectAllByNerkhJazbId query says both INNER JOINs filter rows, and that needs rewriting to say only the first one does. The summary of SelectAllCoding must stop saying "that has a parent row". The ConvertDataRowToObject summary gets a sentence saying when the Kol columns are DBNull. Signatures, parameters, the Insert method and the connection handling are untouched.

Callers will notice that both lists may now contain more rows. The extra rows have empty KolAccCode and KolAccName. Any caller that used a non-empty parent code to mean "valid account" will probably need checking, but the fields were already strings that could be empty, so nothing new can be null.

A test should seed tblCoding with three level-3 accounts. The first has a valid parent, the second has GParentID NULL, and the third has a GParentID that matches no row. It should then check that SelectAllCoding returns all three in AccCode order, with empty Kol fields on the last two. A NerkhJazb record linked to all three should get three rows from SelectAllByNerkhJazbId. A link to a non-level-3 account, or to a GAccId missing from tblCoding, should still be excluded.

@@ -1,7 +1,9 @@
 /*
  * Stores and lists the account links of a NerkhJazb record, where each NerkhJazbDetail row ties a
  * NerkhJazbId to a GAccId. Both list methods join tblCoding to add the level-3 account's code and
- * name, plus the code and name of its parent account. They return the same column set, so one
+ * name, plus the code and name of its parent account when a parent row exists. A level-3 account
+ * whose GParentID is empty or finds no row is still listed, with empty parent columns, so the
+ * lists never hide an account only because its parent is missing. They return the same column set, so one
  * ConvertDataRowToObject serves both. SelectAllByNerkhJazbId gives the accounts linked to one
  * record, and SelectAllCoding gives every level-3 account with empty link ids, so the full list
  * and a chosen subset share one model type. Connections come from
@@ -20,7 +22,9 @@
         /// <summary>
         /// The Guid columns are checked for DBNull and left as Guid.Empty when null, which is what
         /// SelectAllCoding rows give for both ids. The four code and name columns are read with
-        /// ToString alone, so a DBNull there becomes an empty string, not null.
+        /// ToString alone, so a DBNull there becomes an empty string, not null. KolAccCode and
+        /// KolAccName are DBNull whenever the account has no parent row, so such rows come back
+        /// with empty strings for both.
         /// </summary>
         private static NerkhJazbDetailModel ConvertDataRowToObject(IDataReader iDataReader) {
             var model = new NerkhJazbDetailModel();
@@ -58,12 +62,14 @@
 
         public static List<DORSANEX.IndustrialAccModel.NerkhJazbDetailModel> SelectAllByNerkhJazbId(Guid NerkhJazbId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "") {
             SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // Both INNER JOINs filter rows. A detail row appears only if its GAccId matches a
-            // tblCoding row at AccLevel '3' whose GParentID finds a parent row. tblCoding_1 is
-            // that parent and supplies KolAccCode and KolAccName.
+            // Only the INNER JOIN to tblCoding filters rows. A detail row appears only if its
+            // GAccId matches a tblCoding row at AccLevel '3'. The parent is joined with
+            // LEFT OUTER JOIN, so an empty GParentID or one that finds no row does not hide the
+            // link. tblCoding_1 is that parent and supplies KolAccCode and KolAccName, which are
+            // NULL when there is no parent row.
             sqlCom.CommandText = @"SELECT dbo.NerkhJazbDetail.NerkhJazbDetailId, dbo.NerkhJazbDetail.NerkhJazbId, dbo.NerkhJazbDetail.GAccId, dbo.tblCoding.AccCode, dbo.tblCoding.AccName, 
       tblCoding_1.AccCode AS KolAccCode, tblCoding_1.AccName AS KolAccName
-FROM  dbo.NerkhJazbDetail INNER JOIN dbo.tblCoding ON dbo.NerkhJazbDetail.GAccId = dbo.tblCoding.GAccID INNER JOIN
+FROM  dbo.NerkhJazbDetail INNER JOIN dbo.tblCoding ON dbo.NerkhJazbDetail.GAccId = dbo.tblCoding.GAccID LEFT OUTER JOIN
       dbo.tblCoding AS tblCoding_1 ON dbo.tblCoding.GParentID = tblCoding_1.GAccID
 WHERE dbo.tblCoding.AccLevel = '3' AND dbo.NerkhJazbDetail.NerkhJazbId = @NerkhJazbId";
 
@@ -82,15 +88,16 @@
         }
 
         /// <summary>
-        /// Takes no filter and returns every level-3 account that has a parent row, sorted by
-        /// AccCode. The two id columns are selected as NULL so each row has the shape
-        /// ConvertDataRowToObject reads, and both ids come back as Guid.Empty.
+        /// Takes no filter and returns every level-3 account, sorted by AccCode, whether or not
+        /// its parent row exists. An account without a parent row comes back with empty
+        /// KolAccCode and KolAccName. The two id columns are selected as NULL so each row has the
+        /// shape ConvertDataRowToObject reads, and both ids come back as Guid.Empty.
         /// </summary>
         public static List<DORSANEX.IndustrialAccModel.NerkhJazbDetailModel> SelectAllCoding(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "") {
             SqlCommand sqlCom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlCom.CommandText = @"SELECT NULL AS NerkhJazbDetailId, NULL AS NerkhJazbId, tblCoding.GAccId, dbo.tblCoding.AccCode, dbo.tblCoding.AccName, 
       tblCoding_1.AccCode AS KolAccCode, tblCoding_1.AccName AS KolAccName
-FROM  dbo.tblCoding INNER JOIN dbo.tblCoding AS tblCoding_1 ON dbo.tblCoding.GParentID = tblCoding_1.GAccID
+FROM  dbo.tblCoding LEFT OUTER JOIN dbo.tblCoding AS tblCoding_1 ON dbo.tblCoding.GParentID = tblCoding_1.GAccID
 WHERE dbo.tblCoding.AccLevel = '3'
 ORDER BY AccCode";
 
